The installation tests only partly cover how Install handles several offers in one call. Nothing checks that ordinary accepted offers keep their list order in the summary. Nothing checks that a declined or skipped offer is never run when it carries a working download and command line. Nothing checks the order among several InstallLast offers. The offer service's remaining list is checked only in the failing-download case, and only that the first offer of an InstallLast call completes. These are the rules the wizard relies on, so each needs a test that fails if it breaks.

The existing tests each cover one slice of Install. The first runs one accepted offer twice and checks the summary and the registry-verified completion event. The second mixes one offer of every kind with a download that cannot be found, checks the event sequence, the AppEsteem flag and which offer stays in the offer service. The third puts an InstallLast offer ahead of an ordinary one and checks that the ordinary one is reported first and completes before the last one's installer returns.

Between them they leave several gaps. In the second test every non-accepted offer is built without a DownloadUrl, RegistryName or CommandLine. If Install ever started running declined or skipped offers, those entries would have nothing to run and the test would still pass. A test that proves such offers are never run needs offers that could run. These are offers with the real installer URL, whose execution would leave an OfferExeReturned event in the log.

I want a small helper next to Accepted that builds such an offer: shown, not accepted, with the same id, registry name, command line and local installer that Accepted uses, plus an OfferPageIndex. The declined test then differs from an accepted offer only in IsAccepted and OfferPageIndex, and a regression cannot hide behind missing data. For the skipped offer I start from Accepted and flip AllowToShow and IsAccepted off and set OfferRejectionReason to SkipAll, as the second test does for its "skipped" entry. It keeps the download and command line too.

The new test puts the declined offer first, the accepted one second and the skipped one third. The summary should then be exactly the accepted offer's line, "OfferId <name>: installed, exit code 0", the same format the first test expects. For the declined offer on page 1, the event should read "Event OfferDeclined(<id>, Software, 1)". For the skipped offer with no page index, it should read "Event OfferSkipped(<id>, Software, 0)". Both follow the pattern the second test already pins. Neither id may appear at the start of an OfferExeReturned event. The offer service should end up holding only the accepted instance. That mirrors the second test's final check, now in a call where the install succeeds.

The ordering of ordinary offers is a separate case. The third test shows that the summary joins one line per offer with "\n". It only shows that when InstallLast moves an offer, though. With two ordinary accepted offers A and B in that order, I expect "OfferId A: installed, exit code 0\nOfferId B: installed, exit code 0". Each should get its registry-verified OfferInstallComplete event with "try 1, 0", and the offer service should hold exactly A then B. If Install ever reordered or reversed offers that have no InstallLast flag, nothing today would catch it. This test would.

For InstallLast itself, the third test checks one moved offer. The open question is what happens with two. I take the list lastA, lastB, first, with both "last" offers flagged. The summary should be first, then lastA, then lastB. The ordinary offer moves ahead and the flagged ones keep their relative order. I limit this test to the summary. Whether the two InstallLast installers run strictly one after another is probably true, but nothing in the current tests states it. Asserting it through log indices would pin an implementation detail I have not confirmed.

I also want to sharpen the existing InstallLast test. Today it checks that the first offer's completion comes before the last offer's OfferExeReturned. It never checks that the last offer completes at all. The summary says it was installed with exit code 0, but a missing verification event would go unnoticed. I add an Assert.Contains for the last offer's full "Event OfferInstallComplete(<id>, Software, Verified by registry key from Add/Remove programs. try 1, 0)" line against the same lines list.

The first test builds its OfferService inline, so it can never check what the service holds after a successful single install. I pull the service and the offer into locals. After the first Install call I check that the service holds exactly that offer instance. I put the check before the second Install, because the second call passes a new Accepted instance. What the service keeps after it is a question this test does not ask. The summary and event checks stay as they are, and the repeat-install check still compares the second summary with the first.

Every new case uses Setup.UniqueName for ids that reach the installer. The uninstall keys then cannot collide with each other or with the other tests, as the header comment explains. The declined and skipped offers also get unique names. If they were wrongly run, they would create keys of their own, and those must not clash either. All new assertions except Assert.DoesNotContain use only members the file already uses. The lambda forms of Assert.DoesNotContain and StartsWith work on log.Lines just as the existing Where and FindIndex calls do. No new imports are needed.

I considered a test that an unsupported AppEsteem flow leaves the flag off. I leave it out. What else might set AppEsteemFlowEnable is probably in the service and still has to be checked. I also leave out a second SetAcceptedOffers case, because the separator between several accepted ids is not fixed by anything here. Finally, I extend the header comment so it says the file also covers multi-offer ordering, the never-run rule for declined and skipped offers, and the order among InstallLast offers. The existing description stays true.

@@ -4,7 +4,10 @@
  * the returned summary text and the "Event ..." lines written to the log. Accepted offers download
  * the local OfferInstaller.exe through a file URI, and a successful install is checked through the
  * uninstall registry key named after the offer. Fresh names from Setup.UniqueName keep each test's
- * keys apart from those of other tests.
+ * keys apart from those of other tests. Besides the single-offer cases, the tests pin down how
+ * several offers in one call are ordered in the summary, that declined and skipped offers are
+ * never run even when they carry a working download, and that InstallLast offers keep their list
+ * order among themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,17 +30,29 @@
         private static OfferInstallData Accepted(string name) =>
             new OfferInstallData { OfferId = name, RegistryName = name, AllowToShow = true, IsAccepted = true, DownloadUrl = Setup.InstallerUrl, CommandLine = name };
 
+        /// <summary>
+        /// Builds a shown offer that the user declined, carrying the local installer, registry name
+        /// and command line like an accepted one, so that running it would show up in the log.
+        /// </summary>
+        private static OfferInstallData Declined(string name, int pageIndex) =>
+            new OfferInstallData { OfferId = name, RegistryName = name, AllowToShow = true, IsAccepted = false, DownloadUrl = Setup.InstallerUrl, CommandLine = name, OfferPageIndex = pageIndex };
+
         [Fact]
         public void Install_RunsTheAcceptedOffersInstallerAndVerifiesItByRegistry()
         {
             var log = new LogLines();
             var name = Setup.UniqueName();
 
-            var service = Setup.InstallationService(log, new OfferService(null));
-            var result = service.Install(new List<OfferInstallData> { Accepted(name) }, new WizardConfig());
+            var offerService = new OfferService(null);
+            var offer = Accepted(name);
+
+            var service = Setup.InstallationService(log, offerService);
+            var result = service.Install(new List<OfferInstallData> { offer }, new WizardConfig());
 
             Assert.Equal($"OfferId {name}: installed, exit code 0", result);
             Assert.Contains($"Event OfferInstallComplete({name}, Software, Verified by registry key from Add/Remove programs. try 1, 0)", log.Lines);
+            // After a successful install the offer service holds exactly the offer that was passed.
+            Assert.Equal(new[] { offer }, offerService.OfferInstallData);
             // A second Install with the same accepted offer must give the identical summary, so an
             // offer already present still reports success with exit code 0.
             Assert.Equal(result, service.Install(new List<OfferInstallData> { Accepted(name) }, new WizardConfig()));
@@ -88,6 +103,47 @@
         }
 
         [Fact]
+        public void Install_ReportsSeveralAcceptedOffersInListOrder()
+        {
+            var log = new LogLines();
+            var offerService = new OfferService(null);
+            var first = Accepted(Setup.UniqueName());
+            var second = Accepted(Setup.UniqueName());
+
+            var result = Setup.InstallationService(log, offerService).Install(new List<OfferInstallData> { first, second }, new WizardConfig());
+
+            // Without InstallLast the summary keeps the order of the list, one line per offer.
+            Assert.Equal($"OfferId {first.OfferId}: installed, exit code 0\nOfferId {second.OfferId}: installed, exit code 0", result);
+            Assert.Contains($"Event OfferInstallComplete({first.OfferId}, Software, Verified by registry key from Add/Remove programs. try 1, 0)", log.Lines);
+            Assert.Contains($"Event OfferInstallComplete({second.OfferId}, Software, Verified by registry key from Add/Remove programs. try 1, 0)", log.Lines);
+            Assert.Equal(new[] { first, second }, offerService.OfferInstallData);
+        }
+
+        [Fact]
+        public void Install_NeverRunsTheInstallerOfDeclinedOrSkippedOffers()
+        {
+            var log = new LogLines();
+            var offerService = new OfferService(null);
+            var declined = Declined(Setup.UniqueName(), 1);
+            var accepted = Accepted(Setup.UniqueName());
+            var skipped = Accepted(Setup.UniqueName());
+            skipped.AllowToShow = false;
+            skipped.IsAccepted = false;
+            skipped.OfferRejectionReason = (int)OfferRejectionReason.SkipAll;
+
+            var result = Setup.InstallationService(log, offerService).Install(new List<OfferInstallData> { declined, accepted, skipped }, new WizardConfig());
+
+            // Only the accepted offer reaches the summary, even though the others carry a working
+            // download and command line.
+            Assert.Equal($"OfferId {accepted.OfferId}: installed, exit code 0", result);
+            Assert.Contains($"Event OfferDeclined({declined.OfferId}, Software, 1)", log.Lines);
+            Assert.Contains($"Event OfferSkipped({skipped.OfferId}, Software, 0)", log.Lines);
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith($"Event OfferExeReturned({declined.OfferId},"));
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith($"Event OfferExeReturned({skipped.OfferId},"));
+            Assert.Equal(new[] { accepted }, offerService.OfferInstallData);
+        }
+
+        [Fact]
         public void Install_StartsInstallLastOffersAfterTheOthersHaveFinished()
         {
             var log = new LogLines();
@@ -105,6 +161,25 @@
             // offer's installer returns, so the last offer starts only after the first has
             // finished.
             Assert.True(lines.FindIndex(l => l.StartsWith($"Event OfferInstallComplete({first.OfferId},")) < lines.FindIndex(l => l.StartsWith($"Event OfferExeReturned({last.OfferId},")));
+            // The InstallLast offer is still verified like any other once it has run.
+            Assert.Contains($"Event OfferInstallComplete({last.OfferId}, Software, Verified by registry key from Add/Remove programs. try 1, 0)", lines);
+        }
+
+        [Fact]
+        public void Install_KeepsTheListOrderAmongSeveralInstallLastOffers()
+        {
+            var log = new LogLines();
+            var lastA = Accepted(Setup.UniqueName());
+            lastA.InstallLast = true;
+            var lastB = Accepted(Setup.UniqueName());
+            lastB.InstallLast = true;
+            var first = Accepted(Setup.UniqueName());
+
+            var result = Setup.InstallationService(log, new OfferService(null)).Install(new List<OfferInstallData> { lastA, lastB, first }, new WizardConfig());
+
+            // The ordinary offer moves ahead, while the two InstallLast offers follow it in the
+            // order they had in the list.
+            Assert.Equal($"OfferId {first.OfferId}: installed, exit code 0\nOfferId {lastA.OfferId}: installed, exit code 0\nOfferId {lastB.OfferId}: installed, exit code 0", result);
         }
     }
 }
